Opening the avatar filter always snaps the avatar sub-filter back to "online", whatever the user picked last time. Someone who prefers to browse all avatars, or the offline ones, has to choose that again every time they leave the avatar filter and come back. Scenes also have no way to choose which sub-filter the avatar filter opens with. It should be possible to set that starting sub-filter per scene, and optionally to have the avatar filter bring back the sub-filter the user last chose. Scenes that configure nothing should behave exactly as they do today.

OnToggle is the single place where the filter toggles are coordinated. When the sender is _buttonFilterAvatars, it raises OnFilterButtonAvatars, turns the three list filters off, shows the three avatar sub-filter toggles and the search item, and then sets _buttonFilterAvatarsAll off, _buttonFilterAvatarsOnline on and _buttonFilterAvatarsOffline off. The comment above those three lines says it plainly: opening the avatar filter always resets the sub-filter to online.

The sub-filter branches for all, online and offline only raise their own event and switch the other two sub-toggles off. Nothing is kept. So the sub-filter the user picked is lost as soon as the avatar filter is opened again, and the starting sub-filter is fixed in code. That is the whole gap: no state, and no setting.

I want two inspector settings. The first is the sub-filter the avatar filter opens with. It defaults to online, so scenes that set nothing keep today's behaviour. The second is a bool, off by default, that makes reopening the avatar filter restore the last sub-filter the user chose. To make the choice typed rather than an int or a string, I add a small public enum nested in the class, AvatarSubFilter, with All, OnLine and OffLine. The spelling follows the existing event names OnFilterButtonAvatarsOnLine and OnFilterButtonAvatarsOffLine. Two private fields hold the memory: the last sub-filter, and a flag saying whether one has been recorded yet. Without the flag, the default would be indistinguishable from a real pick.

I could record the choice in the static events instead, or let SfideScrollList track it, since it already subscribes to every one of these events. But this component owns the toggles and already decides what happens when the avatar filter opens. Keeping the memory here means the toggle state and the choice cannot drift apart. It also means other listeners are not asked to do anything new.

In the avatar branch, the fixed three assignments become a choice. Start from _defaultAvatarSubFilter. If _rememberAvatarSubFilter is on and something has been recorded, use the recorded value instead. A private helper, ApplyAvatarSubFilter, then sets each of the three toggles to on exactly when it matches. It sets them in the same order the current lines do: all, then online, then offline. For the default configuration it therefore assigns false, true, false, exactly as now.

Events need care. Today opening the avatar filter raises only OnFilterButtonAvatars. Because the sub-filter is always online at that point, a listener probably treats that event as "show the online avatars". If the avatar filter now opens on all or offline, a listener that only hears OnFilterButtonAvatars would show the wrong list. So when the chosen sub-filter is not online, I raise that sub-filter's event right after applying the toggles, through a second helper, RaiseAvatarSubFilterEvent. It switches on the enum and raises OnFilterButtonAvatarsAll or OnFilterButtonAvatarsOffLine with the same null checks the file uses everywhere. When the choice is online, nothing extra is raised, which keeps the default path identical to today.

Recording happens in the three sub-filter branches, after their event is raised. Each sets _lastAvatarSubFilter to its value and marks it as recorded, but only when sender.IsOn is true. That guard matters. Whether assigning IsOn on a tk2dUIToggleButton re-enters OnToggle still has to be checked. If it does, then switching the all and offline toggles off while opening on online would run their branches. Without the guard, they would overwrite the memory with a sub-filter that is actually off. With the guard, only a toggle that ends up on can be remembered. A user tapping an already-on sub-toggle off also does not overwrite the memory with something that is not showing.

The same re-entry question affects events. If setting IsOn does re-enter OnToggle, a restored all or offline sub-filter might be announced twice: once through re-entry and once explicitly. Filtering a list twice to the same state should be harmless for a listener that simply re-filters, which is probably what the scroll list does. I prefer that risk to the opposite one, where the list never hears about the restored sub-filter at all.

The search branch clears all three sub-toggles. I leave the memory alone there. Searching is not a choice between all, online and offline, and after a search the user most likely wants their usual sub-filter back when they return to the avatar filter. Since the remembered value is not touched in that branch, this needs no new code there.

A scene may also need to drop the memory, for example when a different player logs in. For that I add one public method, ForgetAvatarSubFilter. It clears the recorded flag and resets the stored value to the default, so the next opening uses _defaultAvatarSubFilter again. It is public because a caller has to invoke it by name. Nothing existing calls it, so current behaviour is untouched.

Callers are unaffected. The scene setup reads the sub-filter toggle fields and the search item. The scroll list subscribes to the static events and sets IsOn on the four main toggles. None of those names or signatures change. The class summary gets one sentence about the configurable and rememberable sub-filter. The comment in the avatar branch, which currently says "always resets to online", is replaced, because it would become false.

Two examples. Under the present lines: the user opens avatars, taps offline, switches to "in corso", then opens avatars again. The second opening raises OnFilterButtonAvatars and leaves online on, with all and offline off. With the new lines and the default settings, default online and remember off, the result is the same: one OnFilterButtonAvatars event and the same three toggle states. With remember on, the second opening raises OnFilterButtonAvatars, leaves offline on with all and online off, and then raises OnFilterButtonAvatarsOffLine. In a scene configured with the default set to all and remember off, every opening turns all on and raises OnFilterButtonAvatarsAll after OnFilterButtonAvatars.

A test should pin these down. With default settings, opening avatars yields the exact current toggle states and only the avatars event. With remember on, a tap on offline followed by reopening restores offline and raises its event. A search between the two does not change what is restored. After ForgetAvatarSubFilter the configured default returns. Turning a sub-toggle off does not change the remembered value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps the filter toggles mutually exclusive and shows the avatar sub-filters and search only
-/// while the avatar filter is on; each choice is announced through a static event.
+/// while the avatar filter is on; each choice is announced through a static event. The sub-filter
+/// selected when the avatar filter opens can be configured, and can optionally be the last one picked.
 /// </summary>
 public class ANIMAL_FilterButton : MonoBehaviour {
 	
@@ -40,6 +41,25 @@
 	public tk2dUIToggleButton _buttonFilterAvatarsOffline;
 	
 	public tk2dUIItem _buttonFilterAvatarSearch;
+	
+	/// <summary>
+	/// Avatar sub-filter that can be selected when the avatar filter is opened.
+	/// </summary>
+	public enum AvatarSubFilter {
+		All,
+		OnLine,
+		OffLine
+	}
+	
+	// Sub-filter selected when the avatar filter is opened, unless _rememberAvatarSubFilter
+	// brings back a previous choice.
+	public AvatarSubFilter _defaultAvatarSubFilter = AvatarSubFilter.OnLine;
+	
+	// When on, reopening the avatar filter restores the last sub-filter the user turned on.
+	public bool _rememberAvatarSubFilter = false;
+	
+	private bool _hasLastAvatarSubFilter = false;
+	private AvatarSubFilter _lastAvatarSubFilter = AvatarSubFilter.OnLine;
 	
 
 	/// <summary>
@@ -118,10 +138,18 @@
 			
 			_buttonFilterAvatarSearch.gameObject.SetActive (true);
 			
-			// Opening the avatar filter always resets the sub-filter to online.
-			_buttonFilterAvatarsAll.IsOn = false;
-			_buttonFilterAvatarsOnline.IsOn = true;
-			_buttonFilterAvatarsOffline.IsOn = false;
+			// Opening the avatar filter selects the default sub-filter, or the last one turned on
+			// when _rememberAvatarSubFilter is set.
+			AvatarSubFilter subFilter = _defaultAvatarSubFilter;
+			if (_rememberAvatarSubFilter && _hasLastAvatarSubFilter)
+				subFilter = _lastAvatarSubFilter;
+			
+			ApplyAvatarSubFilter (subFilter);
+			
+			// Opening on online needs no further event, as it always has; any other sub-filter
+			// is announced so listeners show the matching list.
+			if (subFilter != AvatarSubFilter.OnLine)
+				RaiseAvatarSubFilterEvent (subFilter);
 			
 			return;
 		}
@@ -131,6 +159,11 @@
 			if (OnFilterButtonAvatarsAll!=null)
 				OnFilterButtonAvatarsAll();
 			
+			if (sender.IsOn){
+				_lastAvatarSubFilter = AvatarSubFilter.All;
+				_hasLastAvatarSubFilter = true;
+			}
+			
 			_buttonFilterAvatarsOnline.IsOn = false;
 			_buttonFilterAvatarsOffline.IsOn = false;
 			
@@ -142,6 +175,11 @@
 			if (OnFilterButtonAvatarsOnLine!=null)
 				OnFilterButtonAvatarsOnLine();
 			
+			if (sender.IsOn){
+				_lastAvatarSubFilter = AvatarSubFilter.OnLine;
+				_hasLastAvatarSubFilter = true;
+			}
+			
 			_buttonFilterAvatarsAll.IsOn = false;
 			_buttonFilterAvatarsOffline.IsOn = false;
 			
@@ -152,6 +190,11 @@
 		if (_buttonFilterAvatarsOffline == sender){			
 			if (OnFilterButtonAvatarsOffLine!=null)
 				OnFilterButtonAvatarsOffLine();
+			
+			if (sender.IsOn){
+				_lastAvatarSubFilter = AvatarSubFilter.OffLine;
+				_hasLastAvatarSubFilter = true;
+			}
 			
 			
 			_buttonFilterAvatarsAll.IsOn = false;
@@ -179,4 +222,36 @@
 		
 		
 	}
+	
+	/// <summary>
+	/// Forgets the remembered avatar sub-filter, so the next opening of the avatar filter uses
+	/// _defaultAvatarSubFilter again.
+	/// </summary>
+	public void ForgetAvatarSubFilter (){
+		_hasLastAvatarSubFilter = false;
+		_lastAvatarSubFilter = _defaultAvatarSubFilter;
+	}
+	
+	private void ApplyAvatarSubFilter (AvatarSubFilter subFilter){
+		_buttonFilterAvatarsAll.IsOn = subFilter == AvatarSubFilter.All;
+		_buttonFilterAvatarsOnline.IsOn = subFilter == AvatarSubFilter.OnLine;
+		_buttonFilterAvatarsOffline.IsOn = subFilter == AvatarSubFilter.OffLine;
+	}
+	
+	private void RaiseAvatarSubFilterEvent (AvatarSubFilter subFilter){
+		switch (subFilter){
+		case AvatarSubFilter.All:
+			if (OnFilterButtonAvatarsAll!=null)
+				OnFilterButtonAvatarsAll();
+			break;
+		case AvatarSubFilter.OnLine:
+			if (OnFilterButtonAvatarsOnLine!=null)
+				OnFilterButtonAvatarsOnLine();
+			break;
+		case AvatarSubFilter.OffLine:
+			if (OnFilterButtonAvatarsOffLine!=null)
+				OnFilterButtonAvatarsOffLine();
+			break;
+		}
+	}
 }
